Multi-missile volleys always launch across a full half circle, so every swarm weapon opens equally wide whatever its character. Let each weapon have its own, narrower launch spread, down to straight ahead, so designers can tell tight salvos from wide ones. Weapons that set nothing must launch as they do today.

The launch direction of each missile comes from a relative heading of (i + 0.5) * 180 / NumTargets, shifted by originHeading - 90. Both numbers are literals, so the only thing that alters the pattern is the missile count. With NumTargets 3 the missiles leave at -60, 0 and +60 degrees from forward, and nothing can bring them closer together. PackRadius is tunable, but it scales the random target offset, not the direction a missile leaves in.

I want the width of the fan to be a public field, LaunchFanAngle, next to NumTargets and PackRadius, with 180 as its default. The half-width subtracted from originHeading has to come from the same value, or the fan would stop being centred on forward. Reusing PackRadius would be wrong, since it is a distance and already has its own job. WeaponManagerScript adds this component at run time for rocket launchers, so the default matters: a weapon that nobody tunes gets 180. I keep the field out of the group marked as autoloaded, because whether the data loader accepts a new name still has to be checked.

At 180 the expression is the same as today, so three missiles still go to -60, 0 and +60. At 60 the relative headings become 10, 30 and 50, which gives -20, 0 and +20. At 0 all of them leave straight ahead, and the random offsets then do the separating. A weapon with NumTargets 1 launches along forward at any width, because its half step cancels the half-width.

The inspector range does not stop code from assigning something odd, so I also clamp where the value is used. A negative width would mirror the order of the fan, and one above 180 could send missiles out behind the weapon. A test should pin the three-missile directions at 180 and 60, the single-missile case at any width, and that 270 behaves as 180.

@@ -14,6 +14,12 @@
 	//Autoloaded from data
 	public int NumTargets = 1;
 	public float PackRadius = 3.0f;
+
+	//Launch pattern
+	// Total width in degrees of the fan a volley is launched in, centred on forward. 180 uses the
+	// whole front half, 0 launches every missile straight ahead.
+	[Range(0.0f, 180.0f)]
+	public float LaunchFanAngle = 180.0f;
 
 	//Runtime bools
 	private float fireTimer = 0; 
@@ -106,10 +112,13 @@
 		for (int i = 0; i != NumTargets; ++i)
 		{
 			
-			// Fans launch directions evenly over 180 degrees centred on forward. With NumTargets
-			// 3, relative headings are 30, 90 and 150, giving -60, 0 and +60 from forward.
-			float relativeHeading = (i + 0.5f) * 180.0f / NumTargets;
-			Vector3 initialDir = MathUtil.HeadingToVector3(MathUtil.WrapDegrees(originHeading - 90.0f + relativeHeading));
+			// Fans launch directions evenly over LaunchFanAngle degrees centred on forward. With
+			// NumTargets 3 and a fan of 180, relative headings are 30, 90 and 150, giving -60, 0
+			// and +60 from forward. A fan of 60 gives -20, 0 and +20.
+			// The range on the field only binds the inspector, so clamp here as well.
+			float fanAngle = Mathf.Clamp(LaunchFanAngle, 0.0f, 180.0f);
+			float relativeHeading = (i + 0.5f) * fanAngle / NumTargets;
+			Vector3 initialDir = MathUtil.HeadingToVector3(MathUtil.WrapDegrees(originHeading - fanAngle * 0.5f + relativeHeading));
 			Vector3 targetOffset = Vector3.zero;
 
 
